Some chart settings give a bullet chart a scale that cannot be drawn. An interval of zero or a negative interval is taken as it stands, so stepping from the scale's min to its max never arrives and rendering can hang. An equal min and max, or a fixed max of zero when the smallest value is also zero, gives a scale with no width. The scale should always have a positive interval and a min below its max. Zero should mean an automatic interval, and a negative interval should count by its size. Usable settings must keep today's result.

The scale is worked out from three optional chart settings, min, max and interval, and each missing one is computed. The present code decides what is missing purely by HasValue. That is right for an absent setting, but it also means that a setting which is present and meaningless is trusted completely. I see three ways in which this ends in a scale that cannot be drawn, and they share one cause: nothing makes sure that the step is positive and that the span is not empty.

The interval is the worst of them. The renderer draws ticks with a for loop that starts at Min, runs while the value is at most Max, and adds Interval each time. With min 0, max 100 and interval 0, isIntervalAutoComputationRequired is false under the present lines, scaleInterval stays 0, and the loop stays on 0 without end. With interval -20 it walks 0, -20, -40 and so on, which is always at most 100, so it does not stop in any useful time either. A chart setting should not be able to do that to a report.

For zero, the sensible reading is that no step was chosen, so I treat it exactly like a missing interval. GetValueOrDefault already turns a missing interval into 0, so one test on scaleInterval covers both. Writing it as the negation of "greater than zero" also sends a NaN interval to the automatic path, which a plain comparison with zero would miss.

For a negative interval I could also fall back to the automatic one, but that discards a number the author did give. The code already accepts min and max in reverse order: it swaps them and records the direction separately. Someone who writes a scale from 100 down to 0 may naturally write -20 as the step. After the swap the scale runs from 0 to 100, so the step has to be 20, and taking the absolute value gives precisely that. Positive intervals pass through Math.Abs unchanged.

The second case is an explicit min equal to the explicit max. Take both at 100 with a value of 60. The direction is Forward because scaleMin is not greater than scaleMax, both bounds stay at 100, and without an interval the conditional near the end of the automatic computation falls back to 1. That fallback provides a step but does nothing about the missing width, so Min and Max both come out as 100. The renderer probably divides by the span to place the bar, which would make this worse than a single lonely tick, though that still has to be checked.

Two equal bounds really carry one piece of information, so I keep one and let the other be automatic. Which one to keep matters. If I always kept the min, a value of 60 with both bounds at 100 would meet the rule that pulls an explicit min above every value down to the largest value, and the author's 100 would be lost. So when the shared number is above maxValue I mark the min as automatic and 100 remains the max. Otherwise I mark the max as automatic: with both bounds at 0 and a value of 60, 0 stays the min and the max is computed. When the value equals the shared number it also stays as the min. If the value and the marker lie on either side of it, one of them is off the scale whichever bound I keep, so I do not add a third rule.

This has to happen after the swap and before the two rules that pull bounds towards the data, because everything below reads the same flags. It also means that the last branch of the interval computation, where both bounds are explicit, only sees a min below the max. Its fallback to 1 no longer has a case to serve, so the nice number can be computed from the span directly.

The third case sits in the min alignment. When the fixed max equals the smallest value, the min is moved five intervals lower, but the condition excludes an alignMin of 0. With value 0, max 0 and interval 10, alignMin therefore stays 0 and the min ends up on the max. Without that exclusion alignMin becomes -50, which gives the scale a width. The protection against going below zero depends on the value being positive, and 0 is not positive, so it does not interfere. A fixed max below zero with a smallest value of 0 probably lands here as well, since the max is raised to that value first.

What callers notice is confined to these settings. A positive interval with distinct bounds follows the same computations as before. I also want a short comment on Interval that states the guarantee, because the tick loop depends on it.

Tests should pin down interval 0 and a missing interval giving equal scales, interval -20 giving 20 for bounds in either order, equal bounds with the value above, below and on them, and value 0 with max 0 giving a min below 0. One ordinary chart with explicit min, max and interval should be checked to come back unchanged.

@@ -111,11 +111,14 @@
 
 			scaleMin = bulletChart.Min.GetValueOrDefault();
 			scaleMax = bulletChart.Max.GetValueOrDefault();
-			scaleInterval = bulletChart.Interval.GetValueOrDefault();
+			// Ticks always run from the lower bound to the upper one, so only the size of an
+			// explicit interval counts; its sign is dropped.
+			scaleInterval = Math.Abs(bulletChart.Interval.GetValueOrDefault());
 
 			bool isMinAutoComputationRequired = !bulletChart.Min.HasValue;
 			bool isMaxAutoComputationRequired = !bulletChart.Max.HasValue;
-			bool isIntervalAutoComputationRequired = !bulletChart.Interval.HasValue;
+			// A zero interval would never get from min to max, so it is treated as a missing one.
+			bool isIntervalAutoComputationRequired = !(scaleInterval > 0);
 
 			// Explicit min and max given in reverse order are swapped, and the scale is marked as
 			// running backward.
@@ -131,6 +134,21 @@
 				scaleMax = tmp;
 			}
 
+			// Explicit min and max that are equal leave no span to draw on, so only one of them is
+			// kept and the other one is computed. The shared number stays as the max when every
+			// value is below it, otherwise it stays as the min.
+			if (!isMinAutoComputationRequired && !isMaxAutoComputationRequired && scaleMin == scaleMax)
+			{
+				if (scaleMin > maxValue)
+				{
+					isMinAutoComputationRequired = true;
+				}
+				else
+				{
+					isMaxAutoComputationRequired = true;
+				}
+			}
+
 			// An explicit min above every value is pulled down to the largest value, so the
 			// automatic max still has a span to cover.
 			if (!isMinAutoComputationRequired && isMaxAutoComputationRequired && scaleMin > maxValue)
@@ -201,9 +219,9 @@
 				}
 				else
 				{
-					scaleInterval = scaleMin < scaleMax
-						? RenderHelpers.CalculateNiceNumber((scaleMax - scaleMin)/DEFAULT_TICKS_CNT, true)
-						: 1;
+					// The min is below the max here: of two equal bounds, one has been made
+					// automatic above.
+					scaleInterval = RenderHelpers.CalculateNiceNumber((scaleMax - scaleMin)/DEFAULT_TICKS_CNT, true);
 				}
 			}
 
@@ -213,8 +231,9 @@
 			{
 				var alignMin = minValue;
 				// A fixed max that equals the value gets its min moved five intervals lower, but
-				// never below zero when the value is positive.
-				if (!isMaxAutoComputationRequired && alignMin != 0 && Math.Abs(scaleMax - alignMin) <= double.Epsilon)
+				// never below zero when the value is positive. A value of zero is moved as well,
+				// otherwise the min and the max would both be zero.
+				if (!isMaxAutoComputationRequired && Math.Abs(scaleMax - alignMin) <= double.Epsilon)
 				{
 					bool positive = alignMin > 0;
 
@@ -295,6 +314,9 @@
 			}
 		}
 
+		// Gets the distance between two neighbouring ticks. It is always greater than zero,
+		// even if the chart specifies a zero or negative interval, so that stepping from
+		// <see cref="Min"/> by this distance gets past <see cref="Max"/>.
 		public double Interval
 		{
 			get
